When something subscribed to an operation's NoDataEventHandler throws, assigning Obligatory or Active fails with that subscriber's raw exception. Nothing in it says which operation or which setting was being changed, and any subscribers after the failing one are never told about the change. The property description for Obligatory also misspells its own warning ("reasen"). Every subscriber should hear about every change. If any of them fail, the caller should get one clear error that names the operation, the setting and its new value, and lists each underlying failure.

Today both Obligatory and Active store the new value into their backing field and then call Changed(). Changed() checks that the multicast delegate er is not null and invokes it directly. A multicast delegate runs its targets in order and stops at the first exception, so one failing subscriber silently cuts off every subscriber after it. The exception then climbs out of the property setter unchanged. The caller sees something like a NullReferenceException from an innocent-looking "op.Active = false" and learns nothing about which of possibly many operations was being edited, or that the value had in fact already been stored.

I want two things. Every subscriber should run regardless of what the others do. After that, a single exception should carry enough context to act on. For the context I take the data fields the class already has: id, operation_name, operation_type_id, service_id and operation_order. I also take the name of the setting and its new value, which only the setters know. I put the identification in a small private Describe() helper and keep it private so it doesn't become a public formatting contract. I deliberately avoid overriding ToString, because this is about error text, not about how the object presents itself elsewhere.

The public Changed() stays as it is, with no parameters and still public, since other code may call it directly. It forwards to a private Changed(string setting, object value) overload that does the real work. The setters call the overload with "Obligatory" or "Active" and the value. When the public entry point is used there is no setting to name, so the message says the failure happened during a change notification instead of inventing a property.

Inside the overload I copy er into a local and take GetInvocationList() once, before calling anything. That way a handler that unsubscribes itself or others during the call cannot change which handlers this notification reaches. It also keeps the "x of y" count honest. Each handler is called in its own try/catch and the failures go into a List<Exception>. If the list is empty the method returns just as the old one did. Otherwise it builds the message with a StringBuilder and throws an InvalidOperationException with the first failure as its inner exception. That keeps that failure's stack trace reachable. The other failures appear in the message by type name and text. This needs System.Collections.Generic and System.Text in the usings.

I considered AggregateException, which is the natural container for several failures. I stay with InvalidOperationException plus an inner exception because it needs nothing beyond what any framework version this WinForms code targets provides, and one wrapper type is simpler for callers to catch. I also considered swallowing handler failures altogether, but that would hide real bugs in subscribers, which is worse than today.

Take an operation with id 7, name "Execute Code", type 3, service 2 and order 1, and two subscribers: the first throws a NullReferenceException, the second counts changes. Today "Active = false" leaves _active false, lets the NullReferenceException escape from the setter, and the counter stays at zero. With the new code _active is still false, the counter goes to one, and the caller gets an InvalidOperationException reading: "1 of 2 NoDataEventHandler subscriber(s) failed after Active was set to False (the new value is kept) on operation 7 "Execute Code" (type 3, service 2, order 1). NullReferenceException: " followed by that exception's own message. For an operation with no subscribers, or with subscribers that don't throw, nothing changes. The counter-style subscription used in the tests keeps seeing one call per assignment.

There are a few edge cases. A null operation_name is shown as "(unnamed)" rather than an empty pair of quotes. A bool value is formatted by String.Format as "True" or "False". If every handler throws, all of them still run, and the count reads, for example, "2 of 2". The field is assigned before notification in both setters. I keep that order and say so in the message and in the setter comment, so nobody assumes the assignment was rolled back. The copy constructor is unaffected: a fresh instance has no subscribers, so its assignments to Obligatory and Active still raise nothing.

Two caller-visible differences follow and belong in the description. A throwing subscriber now surfaces as InvalidOperationException instead of its own type, with the original as InnerException. Subscribers after a failing one now do run. The header comment of the class and the summary above Changed() are rewritten to say this, because the old summary only mentioned the null check.

The Description attribute on Obligatory is the text a property grid shows, and it warns that an exception will be "reasen" when the command is missing. I correct it to read "An exception will be raised when the command is not found". That is the same meaning, now readable, and it fits the same goal of clear error wording. DefaultValue, Category and the other attributes stay as they are.

A test should attach a throwing handler followed by a counting one, assign Active, and assert three things: the counter went up, the thrown type is InvalidOperationException, and its InnerException is the original. The message should contain the operation id and "Active". A second test should confirm that with only well-behaved handlers, the existing counting behaviour and the copy constructor behave exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Describes one configured command: its type, service, order, five string parameters and two flags
  * in the "Settings" category. The copy constructor duplicates every data field, and assigning
- * Obligatory or Active raises NoDataEventHandler through Changed.
+ * Obligatory or Active raises NoDataEventHandler through Changed. Every subscriber is called even
+ * when one throws; the failures are then reported together as one InvalidOperationException that
+ * names the operation and the setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NordaVan
@@ -47,12 +51,13 @@
         [Browsable(true)]
         [ReadOnly(false)]
         [Category("Settings")]
-        [Description("The command is obligatory. An exception will be reasen when command not found")]
+        [Description("The command is obligatory. An exception will be raised when the command is not found")]
         [Bindable(false)]
         public bool Obligatory { 
             get { return _obligatory; } 
             // Changed runs on every assignment, even when the new value equals the old one.
-            set { _obligatory = value; Changed(); } 
+            // The value is stored before the handlers run and stays set even if one of them fails.
+            set { _obligatory = value; Changed("Obligatory", value); } 
         }
         bool _active = true;
         [Description("The command is active and will be executed")]
@@ -65,7 +70,7 @@
         public bool Active
         {
             get { return _active; }
-            set { _active = value; Changed(); }
+            set { _active = value; Changed("Active", value); }
         }
         public delegate void EventHandler();
         /// <summary>
@@ -74,9 +79,40 @@
         EventHandler er;
         public event EventHandler NoDataEventHandler { add { er += value; } remove { er -= value; } }
         /// <summary>
-        /// The null check skips invocation when no handler is attached.
+        /// Does nothing when no handler is attached. Otherwise every handler is called in turn,
+        /// even after an earlier one throws, and the failures are reported afterwards as one
+        /// InvalidOperationException whose inner exception is the first failure.
         /// </summary>
-        public void Changed(){if (er != null){er();}}
+        public void Changed() { Changed(null, null); }
+        void Changed(string setting, object value)
+        {
+            EventHandler handlers = er;
+            if (handlers == null) return;
+            Delegate[] list = handlers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler handler in list)
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 0) return;
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} of {1} NoDataEventHandler subscriber(s) failed ", failures.Count, list.Length);
+            if (setting == null) message.Append("during a change notification");
+            else message.AppendFormat("after {0} was set to {1} (the new value is kept)", setting, value);
+            message.AppendFormat(" on {0}.", Describe());
+            foreach (Exception ex in failures)
+            {
+                message.AppendFormat(" {0}: {1}", ex.GetType().Name, ex.Message);
+            }
+            throw new InvalidOperationException(message.ToString(), failures[0]);
+        }
         public long id;
         public long operation_type_id;
         public long service_id;
@@ -87,5 +123,13 @@
         public string operation_param2;
         public string operation_param3;
         public string operation_param4;
+        /// <summary>
+        /// Identifies the operation in error messages by its id, name, type, service and order.
+        /// </summary>
+        string Describe()
+        {
+            return String.Format("operation {0} \"{1}\" (type {2}, service {3}, order {4})",
+                id, operation_name ?? "(unnamed)", operation_type_id, service_id, operation_order);
+        }
     } // Operation
 }
